The cache manager accepts a web timeout through SetWebAccessorTimeout, but the value has no effect, so a stalled download can hang indefinitely and slow-network behaviour can't be exercised in development. Downloads started after the call should fail with a timeout error when no data arrives in time, and can then be retried. A zero or negative value should mean no limit, which stays the default.

SetWebAccessorTimeout takes a TimeSpan, casts the injected accessor to WebAccessor, stores the result in a local and returns. The timeout parameter is never read, so the method has no effect for any argument. Load then calls webAccessor.Fetch and hands the result straight to Do, with nothing bounding the wait. This hurts more because a request for a path that already has a pending download is given that same download, so one stalled fetch holds up everyone who asks for the path.

The cast hints at one way out, which is forwarding the value to the concrete accessor. That would need a member on WebAccessor that I would have to check for, and it would still do nothing for any other IWebAccessor. The manager already composes the download out of UniRx operators, so I prefer to remember the limit here and apply the library's Timeout operator to whatever Fetch returns. The cast can then go. The method keeps its name, signature and conditional attributes. The manager singleton holds this object and casts it back to CacheManager, probably to reach this very method, so that call keeps compiling.

Position in the chain matters. Timeout has to come before Do, so that an expired wait passes through the same failure handling as any other broken download and bytes arriving late never reach the saving step. It also belongs inside the shared observable, not around it, so that requests joining a pending download share a single clock. The limit is read when a download is set up, which means changing it later leaves pending downloads alone.

Take a limit of five seconds and a response that needs eight. Under the present lines the subscriber simply waits eight seconds and gets the bytes. Under the new ones it receives a TimeoutException after about five, and nothing is saved. With the same limit and a response after two seconds, both give the bytes. TimeSpan.Zero would make a literal timeout expire almost at once, which is useless, so I treat zero and negative values as no limit. That also gives a way to switch the limit off again, and the field starts as null, so a manager that is never configured builds exactly the chain it builds today.

One detail still has to be checked: Timeout restarts its clock after each value, so an accessor that delivers bytes but is slow to complete could report an error after the data. A web fetch probably completes right after its single value. Tests should use a fake accessor that never emits, and pin down that the subscriber gets the TimeoutException, that neither content nor version is written, and that a second Load calls Fetch again. Another case should set a limit, reset it to zero, and confirm that a slow response still arrives.

@@ -38,7 +38,16 @@
             // same path while one is pending receives that pending download.
             if (!this.observableBytes.TryGetValue(path, out observableBytes))
             {
-                observableBytes = webAccessor.Fetch(path + "?v=" + version)
+                IObservable<byte[]> download = webAccessor.Fetch(path + "?v=" + version);
+
+                // The limit goes before Do, so an expired download is handled like any other failed
+                // one: the pending entry is dropped and bytes that arrive late are not saved.
+                if (downloadTimeout.HasValue)
+                {
+                    download = download.Timeout(downloadTimeout.Value);
+                }
+
+                observableBytes = download
                     .Do(bytes =>
                     {
                         // Content is saved before the version is updated, so if saving throws, the
@@ -58,16 +67,30 @@
             return observableBytes;
         }
 
+        // Limits how long a download may go without delivering its bytes. When the limit expires,
+        // subscribers receive a TimeoutException and the next Load starts a new download.
+        // Zero or a negative value removes the limit. Downloads that are already pending keep the
+        // limit they were created with.
         [System.Diagnostics.ConditionalAttribute("DEVELOPMENT_BUILD"), System.Diagnostics.ConditionalAttribute("UNITY_EDITOR")]
         public void SetWebAccessorTimeout(TimeSpan timeout)
         {
-            var webAccessor = this.webAccessor as WebAccessor;
+            if (timeout > TimeSpan.Zero)
+            {
+                downloadTimeout = timeout;
+            }
+            else
+            {
+                downloadTimeout = null;
+            }
         }
 
         private IVersionAccessor versionAccessor;
         private IContentAccessor contentAccessor;
         private IWebAccessor webAccessor;
 
+        // Null means that downloads may take as long as they need.
+        private TimeSpan? downloadTimeout;
+
         private Dictionary<string, IObservable<byte[]>> observableBytes = new Dictionary<string, IObservable<byte[]>>();
     }
 }
